Opening the alliance members view creates a cell for every missing member in a single call, so the first opening of a large alliance puts all of that instantiation into one frame, which is a likely visible hitch on mobile. The first few members should appear at once and the rest should fill in over the following frames, in member list order. Members who join or leave while the list is still filling must be handled correctly: a joiner ends up last, and a leaver never shows up. Cells that already exist should still be refreshed immediately when the view opens.

The expensive part of opening this view is in UpdateData. After trimming surplus children, it loops while the grid has fewer children than Members and calls AddChild with the cell prefab path each time. Nothing bounds that loop other than the member count, so an empty grid and an alliance of 50 members means 50 instantiations inside one call, followed by 50 data bindings and a Reposition. I have no measurement to point to, but prefab instantiation is generally costly on phones, and this concentrates all of it where the player has just tapped something.

The work to spread out is creation, not binding. Children that already sit in the grid are rebound in a plain loop, and I want that to remain immediate: a reopened view that showed stale names for a few frames would be worse than what exists now. So a rebuild binds whatever cells it has, then deals with the members that have no cell yet.

For those members I keep a list, _pendingMembers, in member list order. UpdateData fills it from the first index without a cell, builds one batch straight away, and an Update method builds one further batch per call until the list is empty. Building the first batch synchronously matters, because otherwise the view would open blank. I choose eight cells per batch as a guess that probably covers most of the visible rows; it is a constant, so tuning it on a device is trivial.

A coroutine is the obvious alternative, and I decide against it. It would need a handle, a way to cancel it when a second rebuild starts, and some thought about what deactivation does to it. With a list and Update, cancelling is just clearing the list, and a disabled component simply stops receiving Update. The state is also readable by the event handlers, which need it anyway.

The list stores the member objects rather than an index into Members. An index would shift under me if somebody left in the middle of a build, and the handlers would then have to know whether Members changes before or after the event is dispatched. I cannot assume either order from this class. A snapshot taken at rebuild time, corrected by the events, gives the same final list as building everything at once and then applying those events.

With 50 members and an empty grid, the present code leaves UpdateData with 50 children. Under the new code it leaves with 8 children and 42 members waiting; successive Update calls bring the grid to 16, 24, 32, 40, 48 and finally 50. If instead the grid already holds 50 cells and Members has 47 entries, three children are dropped, 47 are rebound, nothing is queued, and the view is complete within that one call, exactly as it is today.

Removal is where a partial list would bite. OnMemberRemoved looks the cell up with Find and then goes directly to cell.gameObject. For a member who is still waiting, Find would return null and that access would throw, and the queue would later create a cell for someone who has left. So the handler checks the waiting list first by PlayerId, drops the entry if it is there, and returns. In the 50 member example, if the member at index 20 leaves right after the first batch, the entry sits at position 12 of the waiting list; it goes, 41 remain, and the build ends with 49 cells. No layout is needed in that branch because the grid has not changed.

Joining has a subtler problem. OnMemberAdded appends a cell immediately, and in the middle of a build that would put the newcomer ahead of members who are still waiting. Today a joiner lands after everyone from the rebuild, and I want to preserve that. While anything is waiting, the handler therefore appends the newcomer to the waiting list and lets the build reach it. Once the list is empty the handler behaves as it does now, with an immediate cell, a Reposition and a scroll update.

Deactivation in the middle of a build needs no cleanup of its own. Only UpdateData starts a build, and OnEnable runs UpdateData again once Init has happened, as the class comment describes. UpdateData clears the waiting list before refilling it from the current Members, so leftovers from the previous activation never survive, while the cells created so far are kept and rebound. Once an earlier Init has happened, activation followed by Init in the same frame gives two rebuilds and so up to two batches; this is harmless, since the second pass rebinds the first batch and queues only the remainder.

Layout has to follow each batch, otherwise new cells would stay wherever AddChild puts them. Update therefore calls Reposition and then applies the same scroll rule as the other paths. That rule is spelled out three times at present, and a fourth copy would be one too many, so it moves into UpdateScroll together with its explanation. The condition and both calls are untouched. Repositioning once per batch is repeated work over a growing grid, but seven passes for 50 members is a small price compared with the instantiation being spread out.

One consequence for scrolling is worth stating. While the cells built so far fit the view, the rule resets the scroll to its start; once they overflow, it only updates the position. A player who begins dragging during those few frames therefore goes through UpdatePosition, which is already what happens when a member joins live. I consider that acceptable, though it deserves a try on a device, including a drag started while batches are still arriving.

For callers, Init keeps its signature, and AllianceDialog calls it without arguments and takes nothing back. What does change is that the grid may be incomplete when Init returns. Any code that counts grid children straight afterwards would notice; I know of no such code, but it should be checked. If Init runs while a parent object is inactive, only the first batch is built, and the rest follows from the rebuild on activation.

A test should pin the count after the first call and after each Update, and that the final order equals Members. It should then remove a waiting member and a shown member during a build, and expect no exception and neither of them in the finished grid. It should add a member during a build and expect it last. Finally, it should disable and enable the object halfway through and expect each member exactly once, which is the case most likely to break if the clearing of the waiting list were ever dropped.

@@ -3,7 +3,9 @@
  * full rebuild and on single add or remove events. Init marks the content ready and rebuilds at
  * once if the object is active; otherwise OnEnable rebuilds on the next activation. Event
  * listeners exist only while the object is enabled. _cells mirrors the grid's children so a
- * removal can find its cell by player ID.
+ * removal can find its cell by player ID. A rebuild rebinds existing cells at once but creates
+ * missing ones in batches, one per Update; _pendingMembers holds the members still waiting for a
+ * cell, in display order.
  */
 using UnityEngine;
 using Selravex;
@@ -17,6 +19,10 @@
     [SerializeField]
     private SelravexUIScrollView _scroll;
     private List<AllianceUserCell> _cells = new List<AllianceUserCell>();
+
+    // Upper limit of cells instantiated in one go, to keep opening a large alliance smooth.
+    private const int CellsPerBatch = 8;
+    private List<CommonUserInfo> _pendingMembers = new List<CommonUserInfo>();
 
     private bool _isInited = false;
 
@@ -40,25 +46,28 @@
 
     private void OnMemberAdded(ExtentionBehaviour.CallEventArgs arg)
     {
-        AllianceUserCell newCell = _grid.gameObject.AddChild<AllianceUserCell>(GlobalVars.AllianceUserCellPath);
-        newCell.Data = (CommonUserInfo)arg.Content;
-        _cells.Add(newCell);
+        CommonUserInfo added = (CommonUserInfo)arg.Content;
+        // While a build is running the newcomer queues up behind the members still waiting.
+        if (_pendingMembers.Count > 0)
+        {
+            _pendingMembers.Add(added);
+            return;
+        }
+        AddCell(added);
         _grid.Reposition();
-        // When the content fits the view there is nothing to scroll, so the view is reset to its
-        // start; otherwise its position is updated for the new content size.
-        if (_scroll.shouldMoveVertically)
-        {
-            _scroll.UpdatePosition();
-        }
-        else
-        {
-            _scroll.ResetPosition();
-        }
+        UpdateScroll();
     }
 
     private void OnMemberRemoved(ExtentionBehaviour.CallEventArgs arg)
     {
         CommonUserInfo info = (CommonUserInfo)arg.Content;
+        // A member still waiting has no cell yet, so only the queue changes.
+        int waiting = _pendingMembers.FindIndex(m => m.PlayerId == info.PlayerId);
+        if (waiting >= 0)
+        {
+            _pendingMembers.RemoveAt(waiting);
+            return;
+        }
         AllianceUserCell cell = _cells.Find(c => c.Data.PlayerId == info.PlayerId);
         Object.Destroy(cell.gameObject);
         // Destroy is deferred to the end of the frame, so the cell is detached now to keep the
@@ -66,14 +75,7 @@
         cell.transform.parent = null;
         _cells.Remove(cell);
         _grid.Reposition();
-        if (_scroll.shouldMoveVertically)
-        {
-            _scroll.UpdatePosition();
-        }
-        else
-        {
-            _scroll.ResetPosition();
-        }
+        UpdateScroll();
     }
 
     public void Init()
@@ -88,6 +90,7 @@
     private void UpdateData()
     {
         _cells.Clear();
+        _pendingMembers.Clear();
         bool isDirty = false;
         Transform cnt = _grid.transform;
         // Each pass removes the first child and detaches it, so childCount drops at once; the
@@ -99,22 +102,61 @@
             cnt.GetChild(0).parent = null;
             isDirty = true;
         }
-        while (cnt.childCount < Globals.Instance.State.Alliance.Local.Members.Count)
-        {
-            _grid.gameObject.AddChild<AllianceUserCell>(GlobalVars.AllianceUserCellPath);
-            isDirty = true;
-        }
-        // Cells are rebound in child order to Members order, so cell k shows member k.
+        // Existing cells are rebound in child order to Members order, so cell k shows member k.
         for (int k = 0; k < cnt.childCount; k++)
         {
             AllianceUserCell cell = cnt.GetChild(k).GetComponent<AllianceUserCell>();
             cell.Data = Globals.Instance.State.Alliance.Local.Members[k];
             _cells.Add(cell);
         }
+        // Members without a cell are queued; the first batch is built now so the view is not empty.
+        for (int k = _cells.Count; k < Globals.Instance.State.Alliance.Local.Members.Count; k++)
+        {
+            _pendingMembers.Add(Globals.Instance.State.Alliance.Local.Members[k]);
+        }
+        if (_pendingMembers.Count > 0)
+        {
+            BuildNextBatch();
+            isDirty = true;
+        }
         if (isDirty)
         {
             _grid.Reposition();
         }
+        UpdateScroll();
+    }
+
+    private void Update()
+    {
+        if (_pendingMembers.Count > 0)
+        {
+            BuildNextBatch();
+            _grid.Reposition();
+            UpdateScroll();
+        }
+    }
+
+    private void BuildNextBatch()
+    {
+        int count = Mathf.Min(CellsPerBatch, _pendingMembers.Count);
+        for (int k = 0; k < count; k++)
+        {
+            AddCell(_pendingMembers[k]);
+        }
+        _pendingMembers.RemoveRange(0, count);
+    }
+
+    private void AddCell(CommonUserInfo info)
+    {
+        AllianceUserCell newCell = _grid.gameObject.AddChild<AllianceUserCell>(GlobalVars.AllianceUserCellPath);
+        newCell.Data = info;
+        _cells.Add(newCell);
+    }
+
+    private void UpdateScroll()
+    {
+        // When the content fits the view there is nothing to scroll, so the view is reset to its
+        // start; otherwise its position is updated for the new content size.
         if (_scroll.shouldMoveVertically)
         {
             _scroll.UpdatePosition();
